The budget adjustment tests seed a change to two months, +200 in March and +50 in April, but they hardly check April. Its pending amount is read back, while its budget, retained money and freeze flag never are. An adjustment that loses April's money or leaves April frozen would pass. The expected figures are also bare six-number arrays, so a failure does not say which figure is wrong. Every ledger check in both flows should cover both months in full and name the figure that differs, and submission should be checked for what it records per month, not only how many rows.

The seeded adjustment changes two months of subject 660101, 200 in March and 50 in April, with a yearly change of 250. The ledger reader selects six columns: M3MoneyPre, M3RetainedMoney, M3AdjustMoney, M3BudgetingFreeze, M4AdjustMoney and MonthAllPre. March is therefore complete, while April is represented by its pending amount alone. Nothing reads M4MoneyPre, M4RetainedMoney or M4BudgetingFreeze, although the April change is meant to end up in the first of them.

That matters most at final approval. The present expectation is 1200, 1000, 0, 0, 0, 1250. Suppose the approval put April's 50 into M4RetainedMoney by mistake and left M4MoneyPre at 0. The six selected columns would be exactly the same, and the check would pass. Under the new reading the expected text holds "April budget 50, April retained 0" and the actual text holds "April budget 0, April retained 50", so the comparison fails at the April budget.

The release on rejection has the same hole. If Reject cleared M4AdjustMoney but left M4BudgetingFreeze at 1, the present array would still be 1000, 1000, 0, 0, 0, 1000 and the test would be content with an April that nobody can adjust again. With the freeze flag included, the actual text carries "April frozen 1" against an expected "April frozen 0". I want that difference caught at rejection, at abort and at deletion, since each of these is supposed to leave the ledger as it was seeded.

The second weakness is readability. An array such as 1000, 1000, 200, 1, 50, 1000 only makes sense with the select list next to it, and the comment there admits that the comparison is by position. Simply widening the array to nine numbers would close the April gap but make this worse, with four zeros in a row for an empty month. So I replace the array with text in which every figure carries its month and its meaning, and the call sites use named arguments.

Text also suits the way xUnit reports string inequality, which is around the first character that differs. Because each figure repeats its month and name, the label sits right beside the wrong number. An alternative is one assertion per column, but then the first failure hides the remaining figures and each state takes nine statements. Comparing the whole state in one go keeps what the arrays already do well.

Formatting needs care, because the comparison must not become looser than the decimal one it replaces. The database may hand back 1000.00 where a test writes 1000, and those are equal as decimals but not as plain text. Formatting with two decimals would hide a sub-cent error. The G29 format drops trailing zeros and rounds nothing, so 1000.00 and 1000 both give "1000" while 1000.001 stays distinct. The freeze flag stays a number as well, so a value of 2 would still fail against 1 as it does today.

Two states recur often enough to deserve names. One is the ledger as seeded: March at 1000 and 1000, April at zero, the year at 1000. The other is the reservation: budgets untouched, 200 and 50 pending, both months frozen. The refusal test and every release compare against the first, and submission in the adjustment flow and approval of the submit step in the marketing flow compare against the second. Sharing them also says outright that both flows make the same reservation, which the present comment only claims in prose.

The reader converts with Convert.ToDecimal, which throws on DBNull. The seed rows do not mention April at all, so reading M4MoneyPre and M4RetainedMoney would rely on whatever defaults those columns have. I prefer to seed both as 0 explicitly for 6601 and 660101. That agrees with the adjustment's own detail text, which starts April from 0. M4BudgetingFreeze I leave unseeded, as M3BudgetingFreeze is today; it probably has the same default, and a first run has to confirm it.

For the adjustment flow, the approved state is March 1200 with 1000 retained, April 50 with 0 retained, nothing pending or frozen, and 1250 for the year. The zero for April's retained money follows from March, where the budget rises and the retained money stays at 1000. The parent 6601 is expected to match its child in the present test, so the same expected value serves both subjects and now covers the parent's April too.

The marketing flow differs at completion, because the change goes into the retained money as well. March is expected at 1200 in both places today, so April should be 50 in both. The parent is currently checked through M3MoneyPre alone, at 1000. Comparing it with the full seeded state includes that figure and also shows that April and the year are left alone, which is a better proof that this flow does not touch the parent.

In the same test, the ledger effect of the post after the abort is only checked by reading 200 from M3AdjustMoney. That would not notice a second submission that reserves March but forgets April or the freeze flags. Comparing with the reservation state still demands the 200 and adds the rest. This is a useful case in its own right, since it shows that an aborted plan can be reserved again without residue from the first round.

Submission also writes the detail rows, and the present check only counts two of them. Two rows with swapped months or a wrong after amount would satisfy it. I keep the count and read the rows in month order as short sums, so the expected values are "3: 1000 + 200 = 1200" and "4: 0 + 50 = 50". These come straight from the two seeded entries, and they cover the per-month record of the same change whose ledger effect is checked just above.

I leave MonthAllRetained out of the shared ledger text. The marketing test already pins it at 1250 after completion, and that check stays. What the adjustment flow does to the yearly retained figure is not stated by any expectation in these places, so putting a number on it would be a guess. The same goes for the parent after a deletion: the test looks only at 660101 there, and I keep it that way until the intended behaviour is checked.

Nothing about the workflow calls changes: their order, arguments and expected return values stay as they are, and every figure compared today is still compared. The expectations that are new in substance are April's budget, retained money and freeze flag, the parent's remaining figures in the marketing flow, and the contents of the detail rows. If one of them fails on the first run, I would look at the adjustment classes before touching the expected value, because each follows from what March already does.

@@ -28,8 +28,8 @@
 insert into Wygl_Charge_UfidaSubject(SubjectCode, SubjectName, Layer, ParentCode, IsLeaf, ReportSlidingPercent, OnYear) values('660101', '办公费', 2, '6601', 1, 10, '2024')
 insert into BPMInstTasks(TaskID, ProcessName, State) values(100, '预算计划审批流程', 'Approved')
 insert into Budget_BudgetPlan(TaskID, BudgetYear, DepartmentName) values(100, 2024, '财务部')
-insert into Budget_BudgetDetail(BudgetPlanID, SubjectCode, M3MoneyPre, M3RetainedMoney, MonthAllPre, MonthAllRetained) values(100, '6601', 1000, 1000, 1000, 1000)
-insert into Budget_BudgetDetail(BudgetPlanID, SubjectCode, M3MoneyPre, M3RetainedMoney, MonthAllPre, MonthAllRetained, M3ApplyedMoney, M3ApplyFreeze) values(100, '660101', 1000, 1000, 1000, 1000, 300, 100)
+insert into Budget_BudgetDetail(BudgetPlanID, SubjectCode, M3MoneyPre, M3RetainedMoney, M4MoneyPre, M4RetainedMoney, MonthAllPre, MonthAllRetained) values(100, '6601', 1000, 1000, 0, 0, 1000, 1000)
+insert into Budget_BudgetDetail(BudgetPlanID, SubjectCode, M3MoneyPre, M3RetainedMoney, M4MoneyPre, M4RetainedMoney, MonthAllPre, MonthAllRetained, M3ApplyedMoney, M3ApplyFreeze) values(100, '660101', 1000, 1000, 0, 0, 1000, 1000, 300, 100)
 insert into BPMInstTasks(TaskID, ProcessName, State, OwnerAccount) values(200, '预算调整审批流程', 'Running', 'zhang')
 insert into BPM_OtherMatterFlow(TaskID, BudgetTaskID) values(300, 0)");
             // Step 201 is recorded as approved by the applicant and 202 as still running. The
@@ -53,15 +53,72 @@
             return db.Form("Budget_BudgetAdjust", "<OtherMatterTaskID>" + otherMatterTaskID + "</OtherMatterTaskID><NeedUpdate>" + needUpdate + "</NeedUpdate>");
         }
 
-        /// <summary>M3 budget, M3 retained, M3 adjustment, M3 freeze flag, M4 adjustment and MonthAllPre of a subject of plan 100.</summary>
-        static decimal[] Ledger(TestDatabase db, string subjectCode)
-        {
-            // The columns come back in this fixed order, so the tests compare whole arrays by
-            // position. M3BudgetingFreeze reads 1 while an adjustment holds March frozen.
-            var row = db.Rows("select M3MoneyPre, M3RetainedMoney, M3AdjustMoney, M3BudgetingFreeze, M4AdjustMoney, MonthAllPre from Budget_BudgetDetail where BudgetPlanID=100 and SubjectCode='" + subjectCode + "'").Rows[0];
+        /// <summary>
+        /// Drops trailing zeros without rounding, so 1000.00 from the database and 1000 from a test
+        /// read the same and any real difference still shows.
+        /// </summary>
+        static string Text(decimal value)
+        {
+            return value.ToString("G29");
+        }
+
+        /// <summary>
+        /// One month of a subject as text. Every figure carries its month and name, so a failed
+        /// comparison says which one is off. The freeze flag is 1 while an adjustment holds the month.
+        /// </summary>
+        static string Month(string name, decimal budget, decimal retained, decimal adjusting, decimal frozen)
+        {
+            return name + " budget " + Text(budget) + ", " + name + " retained " + Text(retained)
+                + ", " + name + " adjusting " + Text(adjusting) + ", " + name + " frozen " + Text(frozen);
+        }
+
+        /// <summary>A subject's two adjusted months and its yearly budget, in the form Ledger returns.</summary>
+        static string State(string march, string april, decimal yearBudget)
+        {
+            return march + "; " + april + "; year budget " + Text(yearBudget);
+        }
+
+        /// <summary>Both subjects as LoadPlanAndAdjustment leaves them: nothing pending, nothing frozen.</summary>
+        static string SeededState()
+        {
+            return State(
+                Month("March", budget: 1000, retained: 1000, adjusting: 0, frozen: 0),
+                Month("April", budget: 0, retained: 0, adjusting: 0, frozen: 0),
+                yearBudget: 1000);
+        }
+
+        /// <summary>660101 while task 200 holds its change: both months pending and frozen, no budget moved.</summary>
+        static string ReservedState()
+        {
+            return State(
+                Month("March", budget: 1000, retained: 1000, adjusting: 200, frozen: 1),
+                Month("April", budget: 0, retained: 0, adjusting: 50, frozen: 1),
+                yearBudget: 1000);
+        }
+
+        /// <summary>March, April and the yearly budget of a subject of plan 100, to compare with a State.</summary>
+        static string Ledger(TestDatabase db, string subjectCode)
+        {
+            var row = db.Rows("select M3MoneyPre, M3RetainedMoney, M3AdjustMoney, M3BudgetingFreeze, "
+                + "M4MoneyPre, M4RetainedMoney, M4AdjustMoney, M4BudgetingFreeze, MonthAllPre "
+                + "from Budget_BudgetDetail where BudgetPlanID=100 and SubjectCode='" + subjectCode + "'").Rows[0];
             // Convert.ToDecimal throws on DBNull, so a NULL in any of these columns would fail the
             // read rather than give 0.
-            return row.ItemArray.Select(v => System.Convert.ToDecimal(v)).ToArray();
+            System.Func<string, decimal> read = column => System.Convert.ToDecimal(row[column]);
+            return State(
+                Month("March", read("M3MoneyPre"), read("M3RetainedMoney"), read("M3AdjustMoney"), read("M3BudgetingFreeze")),
+                Month("April", read("M4MoneyPre"), read("M4RetainedMoney"), read("M4AdjustMoney"), read("M4BudgetingFreeze")),
+                read("MonthAllPre"));
+        }
+
+        /// <summary>The detail rows of task 200 in month order, each as "month: before + change = after".</summary>
+        static string[] DetailRows(TestDatabase db)
+        {
+            return db.Rows("select Month, BeforeMoney, ModifyMoney, AfterMoney from Budget_BudgetAdjustDetail where TaskID=200 order by Month").Rows
+                .Cast<System.Data.DataRow>()
+                .Select(row => row.ItemArray.Select(v => Text(System.Convert.ToDecimal(v))).ToArray())
+                .Select(v => v[0] + ": " + v[1] + " + " + v[2] + " = " + v[3])
+                .ToArray();
         }
 
         static int Number(TestDatabase db, string query)
@@ -84,18 +141,20 @@
                 // An empty string from DoCustomBusiness means success; "post" on step 201 is the
                 // submission.
                 Assert.Equal("", flow.DoCustomBusiness("200", "201", "post", "0", Form(db, "300", ""), "0"));
-                // The budget stays 1000 while M3AdjustMoney takes 200, the March freeze flag 1 and
-                // M4AdjustMoney 50.
-                Assert.Equal(new[] { 1000M, 1000M, 200M, 1M, 50M, 1000M }, Ledger(db, "660101"));
+                // The budgets stay as seeded while 200 in March and 50 in April are pending and both
+                // months are frozen.
+                Assert.Equal(ReservedState(), Ledger(db, "660101"));
                 Assert.Equal(200, Number(db, "select BudgetTaskID from BPM_OtherMatterFlow where TaskID=300"));
                 // FRStatus moves 2 after submit, 1 after reject and 3 after final approval.
                 Assert.Equal(2, Number(db, "select FRStatus from Budget_BudgetAdjust where TaskID=200"));
                 // The two '§' entries of DetailData become two detail rows.
                 Assert.Equal(2, Number(db, "select count(*) from Budget_BudgetAdjustDetail where TaskID=200"));
-
-                // Reject clears both adjustments and the freeze flag.
+                // Each row keeps its own month with the amounts before and after the change.
+                Assert.Equal(new[] { "3: 1000 + 200 = 1200", "4: 0 + 50 = 50" }, DetailRows(db));
+
+                // Reject clears the adjustment and the freeze flag of both months.
                 Assert.Equal("", flow.Reject(false));
-                Assert.Equal(new[] { 1000M, 1000M, 0M, 0M, 0M, 1000M }, Ledger(db, "660101"));
+                Assert.Equal(SeededState(), Ledger(db, "660101"));
                 Assert.Equal(1, Number(db, "select FRStatus from Budget_BudgetAdjust where TaskID=200"));
 
                 // StepApproved on the submit step followed by Approved applies the change: March
@@ -103,17 +162,22 @@
                 // 1000.
                 Assert.Equal("", flow.StepApproved(201));
                 Assert.Equal("", flow.Approved());
-                Assert.Equal(new[] { 1200M, 1000M, 0M, 0M, 0M, 1250M }, Ledger(db, "660101"));
+                // April goes the same way: its budget becomes 50 and its retained money stays 0.
+                string applied = State(
+                    Month("March", budget: 1200, retained: 1000, adjusting: 0, frozen: 0),
+                    Month("April", budget: 50, retained: 0, adjusting: 0, frozen: 0),
+                    yearBudget: 1250);
+                Assert.Equal(applied, Ledger(db, "660101"));
                 // Parent 6601 receives the same increments and ends equal to its child because
-                // both started at 1000.
-                Assert.Equal(new[] { 1200M, 1000M, 0M, 0M, 0M, 1250M }, Ledger(db, "6601"));
+                // both started from the same figures.
+                Assert.Equal(applied, Ledger(db, "6601"));
                 Assert.Equal(3, Number(db, "select FRStatus from Budget_BudgetAdjust where TaskID=200"));
 
                 db.Sql("update BPMInstProcSteps set Memo='Approved' where StepID=202");
-                // Deleting the approved task takes the budget back to 1000 and 1000 and marks the
-                // other-matter link -1.
+                // Deleting the approved task takes March, April and the year back to the seeded
+                // figures and marks the other-matter link -1.
                 Assert.Equal("", flow.TaskDelete(false));
-                Assert.Equal(new[] { 1000M, 1000M, 0M, 0M, 0M, 1000M }, Ledger(db, "660101"));
+                Assert.Equal(SeededState(), Ledger(db, "660101"));
                 Assert.Equal(-1, Number(db, "select BudgetTaskID from BPM_OtherMatterFlow where TaskID=300"));
             }
         }
@@ -187,7 +251,7 @@
                 // Instead of "", the refusal text carries the limit, and nothing is frozen.
                 string refusal = flow.DoCustomBusiness("200", "201", "post", "0", Form(db, "", ""), "0");
                 Assert.Contains("=636.36", refusal);
-                Assert.Equal(new[] { 1000M, 1000M, 0M, 0M, 0M, 1000M }, Ledger(db, "660101"));
+                Assert.Equal(SeededState(), Ledger(db, "660101"));
                 var ex = Assert.Throws<NSBPMException>(() => new BudgetSimulateAdjust(200).BeforeContinue(false));
                 // 400 / 1.10 = 363.64, so the message's 1000.00 - 363.64 is the same 636.36 limit.
                 Assert.Contains("1000.00-363.64", ex.Message);
@@ -209,22 +273,27 @@
                 // Approving step 201 produces the same reservation that BudgetAdjust makes at
                 // submission.
                 Assert.Equal("", flow.StepApproved(201));
-                Assert.Equal(new[] { 1000M, 1000M, 200M, 1M, 50M, 1000M }, Ledger(db, "660101"));
+                Assert.Equal(ReservedState(), Ledger(db, "660101"));
                 Assert.Equal("", flow.Abort(false));
-                Assert.Equal(new[] { 1000M, 1000M, 0M, 0M, 0M, 1000M }, Ledger(db, "660101"));
-
-                // NeedUpdate "1" on the post reserves the 200 again and writes the link 300 to
-                // 200.
+                Assert.Equal(SeededState(), Ledger(db, "660101"));
+
+                // NeedUpdate "1" on the post reserves both months again, with nothing left over from
+                // the aborted round, and writes the link 300 to 200.
                 Assert.Equal("", flow.DoCustomBusiness("200", "201", "post", "0", Form(db, "300", "1"), "0"));
-                Assert.Equal(200M, db.Money(100, "660101", "M3AdjustMoney"));
+                Assert.Equal(ReservedState(), Ledger(db, "660101"));
                 Assert.Equal(200, Number(db, "select BudgetTaskID from BPM_OtherMatterFlow where TaskID=300"));
                 // ActionType is set to Complete before the "process" call, so that call finishes
-                // the plan: March 1200 in both budget and retained, and MonthAllPre and
+                // the plan: March 1200 and April 50 in both budget and retained, and MonthAllPre and
                 // MonthAllRetained 1250.
                 flow.ActionType = BPMActionType.Complete;
                 Assert.Equal("", flow.DoCustomBusiness("200", "202", "process", "1", Form(db, "", "0"), "0"));
-                Assert.Equal(new[] { 1200M, 1200M, 0M, 0M, 0M, 1250M }, Ledger(db, "660101"));
-                Assert.Equal(1000M, db.Money(100, "6601", "M3MoneyPre"));
+                string completed = State(
+                    Month("March", budget: 1200, retained: 1200, adjusting: 0, frozen: 0),
+                    Month("April", budget: 50, retained: 50, adjusting: 0, frozen: 0),
+                    yearBudget: 1250);
+                Assert.Equal(completed, Ledger(db, "660101"));
+                // The parent keeps every seeded figure, not only its March budget.
+                Assert.Equal(SeededState(), Ledger(db, "6601"));
                 Assert.Equal(1250M, db.Money(100, "660101", "MonthAllRetained"));
 
                 Assert.Equal("TZ001", flow.QueryWithPermission("", 1, "admin").Single().BudgetAdjustNum);
